A mobile renewal always wipes the ALD answers: the prescription's ALD flag and question flag, and each treatment care's ALD-related and question-asked flags. When a chronic treatment is renewed, the new draft has to go through all the ALD questions again, even though the answers rarely change. Mobile callers need a way to renew while keeping those answers. The current behaviour should stay the default.

PreparePrescriptionForRenewMobile turns the prescription back into a Draft with an empty date. It clears the renewal flags and then removes all ALD state. It sets PrescriptionAld and PrescriptionAldAsked to false directly. Then ResetAldAsking(_toRenew, false) clears PrescriptionAldAsked again and calls ResetAldDatas(tc, false) on every treatment care, which clears both AldQuestionAsked and AldRelated. AldForcing and the AMC forcing flags are cleared too, and S7 is mapped to S6. Nothing lets a caller say that the ALD answers from the previous prescription are still valid. So a renewal of a long-term ALD treatment always comes back with every ALD question unanswered.

I want to add an overload of PreparePrescriptionForRenewMobile that takes a boolean for keeping the ALD answers. The existing single-argument virtual method will simply forward to it with false. Existing callers, and any subclass that overrides the one-argument method, then keep their current behaviour. I could add an optional parameter to the existing virtual method, but that changes its signature and would break any subclass that already overrides it. A separate overload is the compatible route. I also considered using the existing _resetAldRelatedOnly parameter of ResetAldAsking. It does not do what is wanted here either: it keeps only the prescription's question flag, and still clears every treatment care's AldRelated and AldQuestionAsked flags. Keeping the answers means not touching the ALD values or the question flags at all. So with the option set, the method skips the direct PrescriptionAld/PrescriptionAldAsked reset and the ResetAldAsking call.

Some things stay as they are in both modes. ResetAldForcing still runs, because forcing is a manual override tied to the previous signed prescription and should be decided again. The AMC rights forcing reset, the state, date and renewal flags, and the S7 to S6 mapping are unchanged. One caveat: a subclass that overrides only the one-argument method will not see calls made directly to the two-argument overload with true. The new overload is virtual too, so such subclasses can override it if they need to.

Take a prescription with PrescriptionAld true, PrescriptionAldAsked true, AldForcing true, and one treatment care with AldRelated true and AldQuestionAsked true. Today, and with the one-argument call or the new overload with false, all five flags end up false. With the new overload and true, PrescriptionAld, PrescriptionAldAsked, AldRelated and AldQuestionAsked stay true, and only AldForcing becomes false. A treatment with a null TreatmentCares list is irrelevant in the keep mode because ResetAldAsking is not called at all.

A test can use the minimal renewer subclass already present in the tests. It should check that the one-argument call still clears everything, and that the keep-answers call preserves the four ALD flags while still clearing AldForcing, AmcRightsForcing and AmcRightsForcingAsked and setting the state to Draft.

@@ -32,20 +32,34 @@
 		/// <param name="_toRenew">Prescrition to renew.</param>
 		public virtual void PreparePrescriptionForRenewMobile(Prescription _toRenew)
 		{
+			PreparePrescriptionForRenewMobile(_toRenew, false);
+		}
+
+		/// <summary>
+		/// Prepare the prescription in parameters to be renewed, optionally keeping the ALD answers.
+		/// </summary>
+		/// <param name="_toRenew">Prescrition to renew.</param>
+		/// <param name="_keepAldAnswers">Indicate if the ALD answers (prescription and treatment cares) should be kept.</param>
+		public virtual void PreparePrescriptionForRenewMobile(Prescription _toRenew, bool _keepAldAnswers)
+		{
 			// Resets the prescription to an unsigned draft with an empty date, so it has to be
 			// filled in and validated again.
 			_toRenew.State = ePrescriptionState.Draft;
 			_toRenew.PrescriptionDate = DateTimeDefaultValue.JavaScriptEmptyDate;
 			_toRenew.TreatmentRenewed = false;
 			_toRenew.TreatmentToRenewAsked = false;
-			_toRenew.PrescriptionAld = false;
-			_toRenew.PrescriptionAldAsked = false;
+			if (!_keepAldAnswers)
+			{
+				_toRenew.PrescriptionAld = false;
+				_toRenew.PrescriptionAldAsked = false;
+			}
 			// All ALD and AMC forcing flags are cleared, so the renewed prescription asks those
 			// questions again.
 			ResetAldForcing(_toRenew);
-			// Passing false also clears the prescription's ALD question flag, not only the
-			// care-level data.
-			ResetAldAsking(_toRenew, false);
+			// Unless the ALD answers are kept, passing false also clears the prescription's ALD
+			// question flag, not only the care-level data.
+			if (!_keepAldAnswers)
+				ResetAldAsking(_toRenew, false);
 			ResetAmcRightsForcing(_toRenew);
 			// An S7 secure type is carried over as S6; every other type is kept as it is.
 			if (_toRenew.SecureType == eSecureType.S7)
